When a template carries the same placeholder in several cells, the helpers fill only the first one, and the rest stay in the finished report as raw placeholder text. Report builders need a way to fill every matching cell with one value, over the whole sheet or from a given row down, and to learn how many cells matched. Existing calls must keep behaving as they do today.

FindAndReplace settles on one cell through FirstOrDefault, writes to that cell's row and column and returns true. That true only says that a match existed, so a caller cannot tell that a second cell with the same text is still waiting. Report code fills things like a date or an address with a single call per placeholder, so a form that repeats one of them, say in a header and again in a tear-off part, would go out with the repeat unfilled and nothing to signal it.

Calling FindAndReplace in a loop until it returns false looks tempting but is unsafe. The type chain writes only null, string, DateTime, double, decimal and int, while the method returns true for any other type too. With a long such as 7L the cell keeps its placeholder, the next call finds it again, and the loop never ends. A string value equal to the placeholder does the same. Changing FindAndReplace itself to fill everything is no better, because current callers rely on one replacement per call and on a bool. A separate method, FindAndReplaceAll, that gathers the matches once, writes each of them once and returns an int avoids both problems.

The new method needs the same type handling, and that chain already stands twice, once against row and column and once against tmpData.Key. A third copy would be one more place to forget when a type is added. The row and column version is already in the shape of a helper, so I turn it into a private SetCellData and let all three methods call it. The order of the checks and the date format string stay as they are, so the existing methods write what they write now. The comment about unsupported types has to speak of the caller instead of a return value, and the file header can no longer claim that only the first match is ever replaced.

Take a sheet with {{Дата}} in B3 and B40 and a DateTime of 5 March 2021. Today FindAndReplace returns true, one of the two cells gets the date and the other still reads {{Дата}}. FindAndReplaceAll with the same arguments fills both and returns 2. With a start row of 10 it returns 1 and leaves B3 alone. If nothing matches it returns 0. I default the start row to 1, so the common whole-sheet call stays short.

The matches go into a list before the first write, so setting values cannot interfere with the search. The count means matched cells: 7L against two placeholders returns 2 and leaves both texts in place, consistent with the true that the other methods give. Tests should pin down the two-cell case, the start row boundary with a match exactly on that row, the zero result, a value equal to the placeholder, and that FindAndReplace still touches only one of two matches.

@@ -1,7 +1,8 @@
 /*
  * Helpers that replace placeholder cells in a SpreadsheetLight document with typed values. A cell
- * matches only when its whole string value equals the placeholder, and only the first match is
- * replaced. The result says whether a match was found. The report builders call these helpers to
+ * matches only when its whole string value equals the placeholder. FindAndReplaceAll replaces every
+ * match and returns their number; the other helpers replace only the first match, and their result
+ * says whether a match was found. The report builders call these helpers to
  * fill template cells, either anywhere at or below a given row or within one row.
  */
 using System;
@@ -25,9 +26,15 @@
 				break;
 			}
 			if (column == 0) return false;
+			SetCellData(doc, row, column, replaсeData);
+			return true;
+		}
+
+		private static void SetCellData(SLDocument doc, int row, int column, object replaсeData)
+		{
 			// A null value clears the cell. Only string, DateTime, double, decimal and int values
-			// are written; a value of any other type leaves the cell as it was, and the method
-			// still returns true.
+			// are written; a value of any other type leaves the cell as it was, and the caller
+			// still reports the cell as a match.
 			if (replaсeData == null) doc.SetCellValue(row, column, "");
 			if (replaсeData is string) doc.SetCellValue(row, column, (string)replaсeData);
 			// Dates are written with a day month year format, for example "05 03 2021".
@@ -35,7 +42,6 @@
 			else if (replaсeData is double) doc.SetCellValue(row, column, (double)replaсeData);
 			else if (replaсeData is decimal) doc.SetCellValue(row, column, (decimal)replaсeData);
 			else if (replaсeData is int) doc.SetCellValue(row, column, (int)replaсeData);
-			return true;
 		}
 
 		/// <summary>
@@ -49,13 +55,22 @@
 			// When nothing matches, FirstOrDefault gives a default pair with a null cell, which is
 			// reported as false.
 			if (tmpData.Value == null) return false;
-			if (replaсeData == null) doc.SetCellValue(tmpData.Key.RowIndex, tmpData.Key.ColumnIndex, "");
-			if (replaсeData is string) doc.SetCellValue(tmpData.Key.RowIndex, tmpData.Key.ColumnIndex, (string)replaсeData);
-			if (replaсeData is DateTime) doc.SetCellValue(tmpData.Key.RowIndex, tmpData.Key.ColumnIndex, (DateTime)replaсeData, "dd MM yyyy");
-			else if (replaсeData is double) doc.SetCellValue(tmpData.Key.RowIndex, tmpData.Key.ColumnIndex, (double)replaсeData);
-			else if (replaсeData is decimal) doc.SetCellValue(tmpData.Key.RowIndex, tmpData.Key.ColumnIndex, (decimal)replaсeData);
-			else if (replaсeData is int) doc.SetCellValue(tmpData.Key.RowIndex, tmpData.Key.ColumnIndex, (int)replaсeData);
+			SetCellData(doc, tmpData.Key.RowIndex, tmpData.Key.ColumnIndex, replaсeData);
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces every cell at startRow or below whose text equals the placeholder and returns
+		/// the number of matching cells.
+		/// </summary>
+		public static int FindAndReplaceAll(SLDocument doc, string template, object replaсeData, int startRow = 1)
+		{
+			// All matches are collected before the first write, so writing cannot affect the search.
+			var points = doc.GetCells().Where(x => x.Key.RowIndex >= startRow)
+				.Where(c => doc.GetCellValueAsString(c.Key.RowIndex, c.Key.ColumnIndex) == template)
+				.Select(c => c.Key).ToList();
+			foreach (var point in points) SetCellData(doc, point.RowIndex, point.ColumnIndex, replaсeData);
+			return points.Count;
 		}
 
 		public static bool FindAndReplace(SLDocument doc, string template, object replaсeData)
